When the media player raises a COM error other than the busy one, the error page leaves the impact and advice sections blank and shows only the raw message. Give users a general explanation, with the error code, and something to try.

The COM branch only has words for one situation: an ErrorCode of 0x8001010A, or the exact message saying the application is busy. Any other COMException goes in, matches nothing and leaves with all three texts still empty. The error pages print WhatHappened, HowWillThisAffectYou and WhatCanIDo directly, so the reader gets a message with no hint of its impact or what to try, although a COM error here probably means the media player has crashed, closed or refused a call.

I add a fallback inside the COM branch, next to the busy test. Letting these errors drop into the generic unexpected-error text would take a restructured type check, and that text would not point at the player. The wording stays cautious, since the failure may come from another component. I put the error code in WhatHappened because COM messages are often vague and the number is what identifies the fault; formatting it with X8 gives the usual eight-digit hex form instead of a negative decimal.

Take a COMException with the message "The RPC server is unavailable." and code 0x800706BA. At present WhatHappened is two newlines, the label and that message, while the other two texts are empty strings. With the fallback, WhatHappened opens with a sentence containing "error code 0x800706BA", then two spaces, then the same label and message, and the other two texts are filled in. A COMException with code 0x8001010A still takes the busy branch and reads exactly as it does now.

Two comments describe unmatched COM errors as having no canned text, so both need correcting. The emptiness check before the appended message can stay as a harmless safeguard for any later branch that sets no text. A test should pin down the hex code and the non-empty impact and advice for an unrecognised code, and the unchanged busy wording both when the code matches and when only the message does.

@@ -152,9 +152,8 @@
 					}
 					else if (ex.GetType() == typeof(System.Runtime.InteropServices.COMException))
 					{
-						// A COM error other than the busy case matches no inner branch. Its three
-						// texts stay empty, and only the appended message and further details get
-						// filled in.
+						// The busy case gets its own advice. Any other COM error gets general media
+						// player advice that quotes the error code.
 						System.Runtime.InteropServices.COMException comEx = ex as System.Runtime.InteropServices.COMException;
 						// RPC_E_SERVERCALL_RETRYLATER
 						if ((comEx.ErrorCode == unchecked((int)0x8001010A)) || (comEx.Message == "The message filter indicated that the application is busy."))
@@ -163,6 +162,13 @@
 							errorInfo._HowWillThisAffectYou = "You will not be able to use PlayerPal until the player has enough time to respond to us again.";
 							errorInfo._WhatCanIDo = "This usually happens when the player has opened a dialog window (e.g. like the one that asks \"Do you want to make me the default player?\" so check you media player on the PC PlayerPal is installed on to see.  Close any open dialog windows and then try PlayerPal again.  If this does not work you may have to resort to closing the media player and PlayerPal and restarting them.  Oh dear.";
 						}
+						else
+						{
+							// X8 shows the HRESULT in its usual hex form, not as a negative number.
+							errorInfo._WhatHappened = "Your media player, or another component on the PC it runs on, reported a problem we do not recognise (error code 0x" + comEx.ErrorCode.ToString("X8") + ").";
+							errorInfo._HowWillThisAffectYou = "You may not be able to control playback until this problem is rectified.";
+							errorInfo._WhatCanIDo = "Check that the media player on that PC is running and responds normally.  If it does not, close it and start it again, then retry what you were doing.  If the error keeps coming back, please report it using the link below and include the error code.";
+						}
 					}
 					else
 					{
@@ -174,9 +180,9 @@
 					// Message, stack trace and source, separated by newlines.
 					errorInfo._FurtherDetails = ex.Message + "\n" + ex.StackTrace + "\n" + ex.Source;
 
-					// Two spaces go between the canned text and the appended message only when
-					// there is canned text. For an unmatched COM error, WhatHappened becomes just
-					// the blank lines, the label and the message.
+					// Two spaces go between the canned text and the appended message. Every branch
+					// above sets canned text, so the empty check only matters if a later branch
+					// does not.
 					errorInfo._WhatHappened = errorInfo._WhatHappened + (( StringUtils.IsNullOrEmpty(errorInfo._WhatHappened))?"":"  ") + "\n\nThe specific error message reported was:\n" + ex.Message;
 				}
 			}
